Resetting from the loser screen and resetting from the pause screen are two copies of the same bookkeeping. The reset penalty, the best-distance record and its label, the canvas lookups, clearing out loaded levels, replacing the bags and the credits label are each written out separately, sometimes twice, with slightly different formatting. Any tweak to the penalty, the credits text or the best-distance rule has to be made in several places, and a missed copy makes the two buttons quietly disagree. Both reset paths should share one definition of each step, and what players see should stay exactly the same.

The class has two public entry points wired to buttons. OnClickResetLevel runs from the loser screen's retry button. OnClickReset runs from the pause panel's reset button and from the loser screen's menu button. Both begin with the same eight lines. If the bed holds two boxes or fewer, a random 3 to 7 credits are taken off BoxAmount.money. There is also an else-if branch that assigns money to itself, which does nothing. Then the box count and Drive.passedNum are cleared.

Both end with the same clamp-and-print block for credits, though the brace placement differs. Both look up the game, loser and title canvases by tag, along with BoxCount and LevelToLoad. Both find every object tagged "Level" and destroy it through a local `gos` array. Both record the endless distance into lastBestDistance and bestDistance when isEndless is set, and rebuild the "Best: …m" label in exactly the same words. Start builds that label too, so the format string appears three times. Inside OnClickResetLevel the destroy-then-instantiate of the bags is written twice, once per branch.

None of this is wrong today. The problem is structural. The reset penalty and the credits text are game rules, and right now each one lives in two places. If someone changes the penalty range, the box threshold, or the "/delivery" suffix in one method, the retry button and the pause reset start treating the player differently with no warning. The best-distance rule is the same: the endless record is saved by SaveInfo and checked by the level tests, and it should be raised by exactly one piece of code.

I'll pull each repeated step into a small private method on this class. ApplyResetPenalty holds the box-count check, the random deduction and the two counter resets. RefreshCredits holds the clamp at zero and both label variants. RecordBestDistance reads the player's z, stores it in lastBestDistance, and raises bestDistance when it is beaten. UpdateBestDistanceText owns the label format and is used by Start and RecordBestDistance. FindCanvases fills the three canvas fields, BoxCount and LevelToLoad. DestroyLevels clears tagged levels. RespawnBags replaces the bag object at SpawnVehicles.bagPosition. The regular start position, 12.5, 0, -11, is written twice as a literal, so it becomes one private static readonly Vector3.

I considered going further. The endless-exit block, the terrain teardown and the player scale reset could be folded away as well. Only OnClickReset does the endless teardown, though, so a helper there would only move code without removing a copy. The scale reset is two lines that sit between different neighbours in each method. Keeping the change to the steps that really repeat keeps both public methods readable top to bottom as a sequence of named steps. Each step still sits in the same place in the order it runs now.

The public surface stays exactly as it is. OnClickReset and OnClickResetLevel keep their names and signatures, because the scene setup binds them as button callbacks. bestDistance, lastBestDistance, isEndless and terrainTiles stay public static, because the endless loader, the save code and the tests read and write them. Every serialized field the scene assigns stays. The new methods are private, so nothing outside can start depending on them.

Order matters in a few places, and I'm keeping it. In OnClickReset, RecordBestDistance must still run before Drive.isEndless and isEndless are cleared, and before SaveInfo.SaveAll. Otherwise a new record would be saved too late or skipped. The call sits where the old inline block sat, inside the same isEndless check. In OnClickResetLevel's endless branch, the record is still taken before the player is moved to 0, 40, 0. If the order flipped, every endless retry would record a distance of 0.

The penalty still runs first in both methods, before Time.timeScale is restored. The credits refresh still runs last, after any level or bag instantiation. The pause path still only destroys the bags without respawning them, because it leaves the level altogether. So that line stays inline and does not use RespawnBags.

Dropping the self-assignment branch changes nothing. When AmountOfBoxesInBed is above 2 neither version touches money. When it is 2 or below both subtract Random.Range(3, 8). With integers that is 3 to 7 inclusive, the same call as before. The clamp is still `money <= 0` sets 0. The label still checks `Drive.pro == 0` first and `Drive.pro > 0` second. A negative pro value still leaves the label untouched, exactly as now.

A concrete case: money 5, one box in the bed, pro 2, and the random draw is 7. Today either button takes money to -2, clamps it to 0, and shows "Credits: 0 (+6/delivery)". After the change both buttons go through ApplyResetPenalty and RefreshCredits and produce the same 0 and the same text. With four boxes in the bed and money 20, both versions leave 20 and, with pro 0, show "Credits: 20".

For the distance rule, take bestDistance 250 and a truck at z 312.4 in endless mode. Today both paths set lastBestDistance to 312.4, raise bestDistance to 312.4, and write "Best: 312m". They do the same after the change, through RecordBestDistance and UpdateBestDistanceText. If the truck is at z 180 instead, lastBestDistance becomes 180, bestDistance stays 250, and the label is left as it was.

DestroyLevels keeps the existing semantics. It looks up all objects tagged "Level" at the moment it is called and destroys each one. In OnClickResetLevel the fresh level is still instantiated after the call, so the new instance is never caught by it. The comments on the level teardown stay next to the calls that now do that work. This includes the note that levels must keep their "Level" tag, which is still true.

FindCanvases assigns the same fields in the same order. OnClickResetLevel reads those fields straight after, lossCanvas.enabled = false and gameCanvas.enabled = true, so the lookups must complete before those lines run. They do, because the call sits where the inline lookups were. In OnClickReset there was a blank line in the middle of that block, which goes with it.

Tests should pin down that both buttons apply the same penalty and produce identical credits text for the same starting money, box count and pro level, including the clamp at zero. They should also check that the endless record is raised only when the new distance is greater, with the label rounded by Mathf.Round. The existing checks probably already cover that OnClickReset leaves isEndless false on all three classes and that a saved bestDistance of 250 survives. Those should keep passing unchanged, since that code keeps its order.

@@ -36,12 +36,14 @@
     public static bool isEndless;
     public static int checkLvl = 1;
 	public GameObject PausePanel;
+    //Where the truck is placed when a regular level is (re)loaded.
+    private static readonly Vector3 LevelStartPosition = new Vector3(12.5f, 0, -11);
     public void Start()
     {
 
         
 
-        BestDistanceText.text = "Best: " + Mathf.Round(bestDistance) + "m";
+        UpdateBestDistanceText();
 
     }
 
@@ -52,20 +54,9 @@
     //the changes were already made in its paired function in Drive.cs. If you add a new panel
     //make sure to adjust this function accordingly
     public void OnClickResetLevel(){
-		if (BoxAmount.AmountOfBoxesInBed <= 2){
-			BoxAmount.money -= Random.Range(3, 8);
-		}
-		else if (BoxAmount.AmountOfBoxesInBed > 2){
-			BoxAmount.money = BoxAmount.money;
-		}
-		BoxAmount.AmountOfBoxesInBed = 0;
-		Drive.passedNum = 0;
+		ApplyResetPenalty();
         Time.timeScale = 1;
-        gameCanvas = GameObject.FindGameObjectWithTag("GameCanvasTag").GetComponent<Canvas>();
-        lossCanvas = GameObject.FindGameObjectWithTag("LoserCanvasTag").GetComponent<Canvas>();
-        titleCanvas = GameObject.FindGameObjectWithTag("TitleCanvasTag").GetComponent<Canvas>();
-        BoxCount = GameObject.FindGameObjectWithTag("BoxCount");
-        LevelToLoad = BoxAmount.LevelToLoad;
+        FindCanvases();
         lossCanvas.enabled = false;
         gameCanvas.enabled = true;
 		ExplosionParticle1.Stop();
@@ -79,41 +70,21 @@
         play.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 0f);
         play.transform.rotation = Quaternion.identity;
 		if (isEndless){
-			lastBestDistance = GameObject.FindWithTag("PlayerVehicle").transform.position.z;
-			if (lastBestDistance > bestDistance){
-				bestDistance = lastBestDistance;
-				BestDistanceText.text = "Best: " + Mathf.Round(bestDistance) + "m";
-			}
+			RecordBestDistance();
 			play.transform.position = new Vector3(0, 40, 0);
-			Destroy(GameObject.FindWithTag("Bags"));
-			Instantiate(Resources.Load("Bags"), SpawnVehicles.bagPosition, Quaternion.Euler(0,0,0));
+			RespawnBags();
 		}
         else
         {
-			Destroy(GameObject.FindWithTag("Bags"));
-			Instantiate(Resources.Load("Bags"), SpawnVehicles.bagPosition, Quaternion.Euler(0,0,0));
-			play.transform.position = new Vector3(12.5f, 0, -11);
-            GameObject[] gos;
+			RespawnBags();
+			play.transform.position = LevelStartPosition;
             //Searching for any levels in the game and destroys them when you reset; does not work when you hit pause button.
             //(not the shop button as that isn't matched with function from Drive.cs and isn't a real pause button)
-            gos = GameObject.FindGameObjectsWithTag("Level");
-            foreach (GameObject go2 in gos)
-            {
-                Destroy(go2);
-            }
+            DestroyLevels();
             //Instantiates the level associated with the next box total from BoxAmount.cs
             Instantiate(Resources.Load("Level" + BoxAmount.LevelToLoad), new Vector3(0, 0, 0), Quaternion.identity);
         }
-        if (BoxAmount.money <= 0)
-        {
-            BoxAmount.money = 0;
-        }
-        if (Drive.pro == 0){
-            BoxAmount.uitext.text = "Credits: " + BoxAmount.money;
-        }
-        else if (Drive.pro > 0){
-            BoxAmount.uitext.text = "Credits: " + BoxAmount.money + " (+" + (3 * Drive.pro) + "/delivery)";
-        }
+        RefreshCredits();
 
 
     }
@@ -121,24 +92,12 @@
     //Largely similar to the function above which is paired to the RESET button on lossCanvas.
     public void OnClickReset()
     {
-		if (BoxAmount.AmountOfBoxesInBed <= 2){
-			BoxAmount.money -= Random.Range(3, 8);
-		}
-		else if (BoxAmount.AmountOfBoxesInBed > 2){
-			BoxAmount.money = BoxAmount.money;
-		}
-		BoxAmount.AmountOfBoxesInBed = 0;
-		Drive.passedNum = 0;
+		ApplyResetPenalty();
 		PausePanel.SetActive(false);
         Time.timeScale = 1;
         if (isEndless)
         {
-            lastBestDistance = GameObject.FindWithTag("PlayerVehicle").transform.position.z;
-            if (lastBestDistance > bestDistance)
-            {
-                bestDistance = lastBestDistance;
-                BestDistanceText.text = "Best: " + Mathf.Round(bestDistance) + "m";
-            }
+            RecordBestDistance();
         }
 		Drive.isEndless = false;
 		isEndless = false;
@@ -150,19 +109,9 @@
 		SaveInfo.SaveAll();
         ShopEnterButton.SetActive(false);
         ShopPanel.SetActive(false);
-        gameCanvas = GameObject.FindGameObjectWithTag("GameCanvasTag").GetComponent<Canvas>();
-        lossCanvas = GameObject.FindGameObjectWithTag("LoserCanvasTag").GetComponent<Canvas>();
-        titleCanvas = GameObject.FindGameObjectWithTag("TitleCanvasTag").GetComponent<Canvas>();
-
-        BoxCount = GameObject.FindGameObjectWithTag("BoxCount");
-        LevelToLoad = BoxAmount.LevelToLoad;
-        GameObject[] gos;
+        FindCanvases();
         //Forcibly destroys levels (requires that levels maintain tag "Level" in the loaded instance...)
-        gos = GameObject.FindGameObjectsWithTag("Level");
-        foreach (GameObject go2 in gos)
-        {
-            Destroy(go2);
-        }
+        DestroyLevels();
         GameObject play = GameObject.FindGameObjectWithTag("PlayerVehicle");
         sizeSlider.value = 1;
         play.transform.localScale = new Vector3(1, 1, 1);
@@ -183,20 +132,82 @@
         Destroy(GameObject.FindWithTag("LimoTag"));
         Destroy(GameObject.FindWithTag("TheWingTag"));
         Destroy(GameObject.FindWithTag("Bags"));
-        play.transform.position = new Vector3(12.5f, 0, -11);
+        play.transform.position = LevelStartPosition;
         play.transform.rotation = Quaternion.Euler(0, 0, 0);
         Rigidbody thebody = play.GetComponent<Rigidbody>();
         thebody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-        if (BoxAmount.money <= 0){
+        RefreshCredits();
+    }
+
+    //Shows the stored best endless distance, rounded to whole metres.
+    private void UpdateBestDistanceText()
+    {
+        BestDistanceText.text = "Best: " + Mathf.Round(bestDistance) + "m";
+    }
+
+    //Stores how far the truck got in this endless run and raises the best distance when it was beaten.
+    private void RecordBestDistance()
+    {
+        lastBestDistance = GameObject.FindWithTag("PlayerVehicle").transform.position.z;
+        if (lastBestDistance > bestDistance)
+        {
+            bestDistance = lastBestDistance;
+            UpdateBestDistanceText();
+        }
+    }
+
+    //Charges a few credits when the bed held two boxes or fewer, then empties the bed for the next attempt.
+    private void ApplyResetPenalty()
+    {
+        if (BoxAmount.AmountOfBoxesInBed <= 2)
+        {
+            BoxAmount.money -= Random.Range(3, 8);
+        }
+        BoxAmount.AmountOfBoxesInBed = 0;
+        Drive.passedNum = 0;
+    }
+
+    //Keeps credits from going negative and redraws the credits label, including the pro bonus when there is one.
+    private void RefreshCredits()
+    {
+        if (BoxAmount.money <= 0)
+        {
             BoxAmount.money = 0;
         }
-        if (Drive.pro == 0){
+        if (Drive.pro == 0)
+        {
             BoxAmount.uitext.text = "Credits: " + BoxAmount.money;
         }
-        else if (Drive.pro > 0){
+        else if (Drive.pro > 0)
+        {
             BoxAmount.uitext.text = "Credits: " + BoxAmount.money + " (+" + (3 * Drive.pro) + "/delivery)";
         }
-
-
+    }
+
+    //Looks up the canvases and box counter used by both reset paths.
+    private void FindCanvases()
+    {
+        gameCanvas = GameObject.FindGameObjectWithTag("GameCanvasTag").GetComponent<Canvas>();
+        lossCanvas = GameObject.FindGameObjectWithTag("LoserCanvasTag").GetComponent<Canvas>();
+        titleCanvas = GameObject.FindGameObjectWithTag("TitleCanvasTag").GetComponent<Canvas>();
+        BoxCount = GameObject.FindGameObjectWithTag("BoxCount");
+        LevelToLoad = BoxAmount.LevelToLoad;
+    }
+
+    //Destroys every loaded level instance tagged "Level".
+    private void DestroyLevels()
+    {
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("Level");
+        foreach (GameObject go2 in gos)
+        {
+            Destroy(go2);
+        }
+    }
+
+    //Replaces the bags with a fresh set at their spawn position.
+    private void RespawnBags()
+    {
+        Destroy(GameObject.FindWithTag("Bags"));
+        Instantiate(Resources.Load("Bags"), SpawnVehicles.bagPosition, Quaternion.Euler(0,0,0));
     }
 }
